The instrument start test ends as soon as the form has its language. It never checks that the form gets out of its load, although that load waits for a listener and then runs the listener's code on the form's thread. An instrument stuck there would still pass. The test's name and comment also promise that Loaded is raised on the form's own thread, which nothing verifies. Make the test require both: the load completes, and Loaded is raised on the form's thread. When the language never arrives, the failure should say how far the load had come.

The test's summary describes a particular hazard: the form raises Loaded on its own thread and waits in it, while the module has to reach that same form to hand over the language. What the test actually checks is narrower. It polls the proxy until Language is "en", asserts that, and closes the form. Whether the Load handler ever gets past its call to Loaded is never asked, and neither is the thread the event is raised on.

That matters because the language can arrive while the load is still stuck. SetLanguage goes through mForm.Invoke, and an Invoke is served whenever the form's thread pumps messages. The Load handler itself pumps with Application.DoEvents while Loaded has no subscriber, and a listener that waits inside the event may pump in the same way. So "en" proves that messages are being processed, not that the form has finished loading.

Take a listener that pumps but never returns. Under the present lines Language becomes "en", the loop stops, the assertion holds and the test passes with a form that never leaves its load. With the new lines the language check still passes, then the test polls the load stage up to 100 times with 100 ms sleeps and fails, expecting Completed and finding RaisingLoaded. In the healthy case the stage reaches Completed, both new checks hold, and the test closes the form as it does today.

The other example is a language that never comes. Today the failure only says that "en" was expected and null was found, which fits several causes. With the stage in the message, AwaitingModule means nobody subscribed to Loaded, RaisingLoaded means the listener is still running or has thrown, and Completed means the load went through and only the language is missing. That is why I prefer an enum with a few stages to a single flag: it costs little more and points to the side that is stuck.

The state has to live somewhere the proxy can always find it. Subscribing to Load or Shown from the FormProxy constructor is tempting, but a proxy is built around a form that already exists, and by then the load may have begun, so the event could be missed. A static field in the test would not do either, since the proxy is a MarshalByRefObject and the instrument probably runs in another process or domain. I therefore give the instrument a small Form subclass that carries the stage, let the Load handler update it, and expose it through FormProxy. The enum and the bool cross a remoting boundary without extra work.

For the thread check I record !InvokeRequired just before Loaded is raised. The constructor forces the window handle into existence, so InvokeRequired really compares the current thread with the one that owns the window. Checking the thread inside SetLanguage would prove nothing, because Invoke puts that code on the form's thread by definition. The stage is written on the form's thread and read from another, so its field is volatile, and the thread result is stored before the stage moves on to RaisingLoaded. A reader that sees Completed therefore also sees the right thread result.

The test now waits twice, so the polling loop moves into a helper with the same 100 rounds and the same sleep. The second wait is needed because the language may land before the listener returns; asserting Completed straight after the language would be a race. I leave proxy.Close() at the end and not in a finally block: it also uses Invoke, and on a form thread that no longer pumps it would block, turning a clear failure into a hanging run.

One assumption still has to be checked against the module: that its Loaded listener returns once the instrument and form are joined, and does not hold the event for the life of the form. The summary's wording suggests a temporary wait, so I expect that to be so. The existing checks on the two remote objects and on the language stay, and the summaries are extended to say what the test and the proxy now cover.

@@ -23,6 +23,7 @@
         /// <summary>
         /// The module starts the instrument host; the instrument's form raises Loaded on its own thread and
         /// waits in it, and the module, joined to the instrument and its form, hands the form its language.
+        /// The wait ends: the form completes its load.
         /// </summary>
         [TestMethod]
         public void InstrumentLoadedOnItsFormThreadIsJoinedAndGetsTheLanguage()
@@ -32,9 +33,18 @@
             module.StartInstrument(typeof(LVDataMonitor));
             Assert.AreEqual(2, module.RemoteObjects.Count);
             FormProxy proxy = (FormProxy)module.RemoteObjects[1];
-            for (int i = 0; i < 100 && proxy.Language != "en"; i++) Thread.Sleep(100);
-            Assert.AreEqual("en", proxy.Language);
+            WaitUntil(() => proxy.Language == "en");
+            Assert.AreEqual("en", proxy.Language, "Load stage of the form: " + proxy.LoadStage);
+            // The language may come while the form still waits in Loaded: the load has its own wait.
+            WaitUntil(() => proxy.LoadStage == FormLoadStage.Completed);
+            Assert.AreEqual(FormLoadStage.Completed, proxy.LoadStage);
+            Assert.IsTrue(proxy.LoadedRaisedOnFormThread, "Loaded was not raised on the form's thread");
             proxy.Close();
+        }
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
         }
     }
 }
@@ -49,22 +59,48 @@
 
         public LVDataMonitor(IFactory acqFactory, string hWnd) : base(acqFactory, hWnd)
         {
-            mMainForm = new Form();
+            MonitorForm form = new MonitorForm();
+            mMainForm = form;
             IntPtr window = mMainForm.Handle; // its window exists when it loads, as the instruments' forms' do
             mMainForm.Load += (sender, e) =>
             {
+                form.LoadStage = FormLoadStage.AwaitingModule;
                 while (Loaded == null) Application.DoEvents();
+                form.LoadedRaisedOnOwnThread = !form.InvokeRequired;
+                form.LoadStage = FormLoadStage.RaisingLoaded;
                 Loaded(new LVInstrumentEventArgs(this));
+                form.LoadStage = FormLoadStage.Completed;
             };
         }
     }
 
-    /// <summary>Takes the language on its form's thread, and waits for it.</summary>
+    /// <summary>How far the load of the instrument's form has come.</summary>
+    public enum FormLoadStage
+    {
+        NotStarted,
+        AwaitingModule, // nobody listens to Loaded yet
+        RaisingLoaded,  // the listener has not returned
+        Completed
+    }
+
+    /// <summary>Keeps the course of its load, written on its own thread and read from the proxy's.</summary>
+    public class MonitorForm : Form
+    {
+        private volatile FormLoadStage mLoadStage;
+        public FormLoadStage LoadStage { get { return mLoadStage; } set { mLoadStage = value; } }
+        public bool LoadedRaisedOnOwnThread { get; set; }
+    }
+
+    /// <summary>
+    /// Takes the language on its form's thread, and waits for it; tells how the form's load went.
+    /// </summary>
     public class FormProxy : MarshalByRefObject, IWindowsFormProxy
     {
         private Form mForm;
         public FormProxy(Form form) { mForm = form; }
         public string Language { get; private set; }
+        public FormLoadStage LoadStage => ((MonitorForm)mForm).LoadStage;
+        public bool LoadedRaisedOnFormThread => ((MonitorForm)mForm).LoadedRaisedOnOwnThread;
         public Form Owner { set { } }
         public void Close() { mForm.Invoke(new Action(mForm.Close)); }
         public void SetLanguage(string language) { mForm.Invoke(new Action(() => Language = language)); }
